Confirming the project preferences with Ok rewrites text the user never touched. Name, category, author, copyright and description lose leading and trailing whitespace, and a value that was never set comes back as an empty string. An untouched project can therefore look modified, and its stored description can quietly change.

Text the user leaves alone should keep exactly the value it had, including null and surrounding whitespace. Text the user does change should still be trimmed as today. The blank-name check, the icon handling and the culture fallback stay as they are.

ToGUI copies five strings from the working project into text boxes, and FromGUI copies them back when Ok is accepted. The way back is not the inverse of the way in. Every string goes through Text.Trim() regardless of whether anybody typed in its box, so FromGUI normalises stored data as a side effect of confirming the dialog.

Two kinds of value do not survive that. A description of "First draft" followed by a line break goes into tbComments intact and is written back as "First draft". A null Author goes into tbPublisher, which reports an empty string for it, so FromGUI stores "" where null was. In both cases the user has only pressed Ok.

This matters beyond tidiness because callers use the boolean result of Edit to learn whether the project changed. Edit probably decides that by comparing the working copy with the project it was given, so one shaved line break or one null turned into "" is enough to report a change and copy it over. I also expect the project's own equality to distinguish null from "", though that still has to be checked. Even if it does not, the whitespace loss is wrong by itself.

The simplest idea is to drop Trim altogether, but trimming is useful for what people type or paste, and the blank-name check in btOk_Click already treats the name in trimmed form. Another idea is to keep the stored value whenever both sides are equal after trimming. That would ignore a user who deliberately deletes trailing blank lines from a description, which is a legitimate edit. The question to answer is whether the text in the box differs from what the dialog put there, so that is what I compare.

TextBox has a Modified flag that sounds right for this, but it tracks typing and is reset when Text is assigned, so code that fills a box through Text and then presses Ok would be treated as having changed nothing. Instead ShowText assigns the value and stores the box's own rendering of it in Tag, and ReadText compares the current text with that. Reading the rendering back, rather than comparing with the stored string, covers null turning into "" without a special case. It probably also helps where a platform's text box adjusts line endings on assignment.

With the new code, the description ending in a line break still matches its remembered text, so ReadText returns the stored string and the line break stays. The null Author is remembered as "", the box still says "", and null is returned. If the user types "  Ann " into that box, the texts differ and "Ann" is stored, exactly as now. If the stored copyright is "2004 " and the user deletes the space, the box says "2004", which differs from what was shown, and "2004" is stored.

Some edges are worth stating. Typing something and then restoring it counts as no edit, which is what I want. Typing only spaces into a box that stood for null gives "", since the user did touch it. A stored name of " Demo " now stays that way on a plain Ok, where it used to become "Demo"; that is the intended difference. A name made only of whitespace is still refused by btOk_Click. A null or unlisted culture still falls back to the first entry in ToGUI and is written back by FromGUI, so such a project can still change on a plain Ok; that fallback is deliberate according to its comment, and I leave it alone.

A test should open the dialog on a project with a listed culture, a null author and a description ending in a line break, press Ok, and check that both values are unchanged and that Edit returns false. A second should set a box to padded text and check that the trimmed text is stored and Edit returns true. A third should remove only trailing whitespace and check that the removal is kept.

@@ -523,12 +523,12 @@
 
 		private void ToGUI()
 		{
-			tbName.Text = editProjectFile.Config.General.Name;
-			tbCat.Text = editProjectFile.Config.General.Category;
-			tbPublisher.Text = editProjectFile.Config.General.Author;
-			tbCopyright.Text = editProjectFile.Config.General.Copyright;
+			ShowText(tbName, editProjectFile.Config.General.Name);
+			ShowText(tbCat, editProjectFile.Config.General.Category);
+			ShowText(tbPublisher, editProjectFile.Config.General.Author);
+			ShowText(tbCopyright, editProjectFile.Config.General.Copyright);
 			ProjectIcon = (System.Drawing.Image)editProjectFile.Config.General.Icon;
-			tbComments.Text = editProjectFile.Config.Description.Description;
+			ShowText(tbComments, editProjectFile.Config.Description.Description);
 			int now = editProjectFile.Config.Culture.Culture == null ? -1 : cbCulture.Items.IndexOf(editProjectFile.Config.Culture.Culture);
 			// A null culture, or one not in the list, falls back to the first remaining entry.
 			cbCulture.SelectedIndex = now < 0 ? 0 : now;
@@ -536,11 +536,11 @@
 
 		private void FromGUI()
 		{
-			editProjectFile.Config.General.Name = tbName.Text.Trim();
-			editProjectFile.Config.General.Category = tbCat.Text.Trim();
-			editProjectFile.Config.General.Author = tbPublisher.Text.Trim();
-			editProjectFile.Config.General.Copyright = tbCopyright.Text.Trim();
-			editProjectFile.Config.Description.Description = tbComments.Text.Trim();		
+			editProjectFile.Config.General.Name = ReadText(tbName, editProjectFile.Config.General.Name);
+			editProjectFile.Config.General.Category = ReadText(tbCat, editProjectFile.Config.General.Category);
+			editProjectFile.Config.General.Author = ReadText(tbPublisher, editProjectFile.Config.General.Author);
+			editProjectFile.Config.General.Copyright = ReadText(tbCopyright, editProjectFile.Config.General.Copyright);
+			editProjectFile.Config.Description.Description = ReadText(tbComments, editProjectFile.Config.Description.Description);
 			editProjectFile.Config.General.Icon = currentIcon;
 			editProjectFile.Config.Culture.Culture = (Zalrafen.Kernel.VCultureInfo)cbCulture.SelectedItem;
 		}
@@ -585,6 +585,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Puts a stored value into a box and remembers how the box renders it,
+		/// so that ReadText can tell whether the text was changed since.
+		/// </summary>
+		private static void ShowText(System.Windows.Forms.TextBox box, string value)
+		{
+			box.Text = value;
+			box.Tag = box.Text;
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of a box, or the stored value as it is
+		/// when the box still holds what ShowText put there.
+		/// </summary>
+		private static string ReadText(System.Windows.Forms.TextBox box, string value)
+		{
+			if (box.Text == (string)box.Tag)
+			{
+				// Not edited: keep null and surrounding whitespace.
+				return value;
+			}
+			return box.Text.Trim();
+		}
+
 		private void btOk_Click(object sender, System.EventArgs e)
 		{		
 			if (tbName.Text.Trim() == "")
